The editor test fixture can only drive plain left clicks, left drags and a bare Escape. Editor input that needs another mouse button, or a key held during a click, drag or key press, cannot be reproduced. Examples are a right click on the terrain, a shift-drag that extends the current selection, or a key pressed together with a modifier. Tests of those paths would have to set input by hand and guess the frames. The mouse and key helpers should accept these combinations, keep their current frame timing, and leave every existing call behaving exactly as today.

Every mouse helper in the fixture hard-codes the left button. ClickAt moves the mouse with MouseTo, which runs one frame. It then sets button 0 down for one frame and up for one more, three frames in all. DragSelect also uses button 0, over four frames: hover, press, move while held, release. RaiseTerrain inlines its own hold: MouseTo, button 0 down, Run(30), then button 0 up with no extra frame. Escape is the only key helper, and it is fixed to one key. Each frame is set up by hand in each method.

So a test that wants a right click has no helper for it. Neither does a drag with shift held to add to a selection, or a key pressed while a modifier is held. The author would have to copy ClickAt's body and change a number, or set Input.SetKey around a helper call. That second route is fragile. A key set before ClickAt is already down during MouseTo's hover frame. A key cleared afterwards is up before or after the frame the editor samples, depending on where the test puts the call. The timing the fixture exists to hide would leak into every such test.

I want the helpers to take a mouse button and a set of keys to hold. The fixture should decide once when those keys go down and up relative to the frames it already runs. The button is an int passed straight to Input.SetMouseButton, which these lines already call with 0, so 1 or 2 goes through the same call. The held keys are set with Input.SetKey, which Escape already uses for its own key.

For ClickAt I keep the one-argument form exactly as it is and add an overload taking the world point, a button and params KeyCode[] held. The old form simply forwards with button 0. I prefer this to optional parameters on the one method. With an optional int followed by params KeyCode[], a call like ClickAt(B, KeyCode.LeftShift) would not compile, because an enum does not convert to int. Separate overloads keep the one-argument call unambiguous: the new overload needs the button, so it is not a candidate for ClickAt(B). A RightClickAt(world, params KeyCode[] held) forwards with button 1, so the common case reads naturally.

The held keys go down after MouseTo's hover frame and together with the button press. They stay down through the release frame and come up after it, without running another frame. The editor therefore sees the modifier on the press frame and on the release frame, whichever one it probably checks. The hover frame stays exactly as it was, and the total is still three frames. RaiseTerrain already releases its button this way, with no extra frame, so the pattern is familiar in the file. The frame after the click is the first to see the keys up.

For DragSelect, existing calls pass only from and to, so a trailing params KeyCode[] held keeps them compiling and behaving the same with an empty array. The keys go down with the press, stay down while the pointer moves to the second corner, and come up after the release frame. The drag still takes four frames. I keep the drag on the left button, because a selection rectangle is the only drag the fixture models and its comments describe it as such.

The inline hold in RaiseTerrain becomes a public HoldAt(world, frames, button, params KeyCode[] held). It does what RaiseTerrain did: MouseTo, button down, Run(frames), button up with no extra frame, plus the held keys over the same span. RaiseTerrain then calls HoldAt(at, 30, 0). Its frame count and its comment stay true: one frame for the panel, 30 held frames after MouseTo's frame, release without a frame, then Apply and 30 more. HoldAt also lets a test hold the right button, or hold the left button with a modifier, over a chosen number of frames.

Escape becomes a call to a new Press(KeyCode key, params KeyCode[] held). It keeps the one-frame-down, one-frame-up shape, so Escape still produces a single press over two frames. The held keys go down before the key and come up after its release frame. Place ends with Escape and so still takes the same frames.

The key setting is shared through a small static helper. It loops over the array and calls Input.SetKey with the wanted state without running a frame. A comment there says that the caller's next Run is the first frame to see the change, which is the contract the four helpers depend on.

One edge case: a key that appears both as the pressed key and in held. Press(KeyCode.LeftShift, KeyCode.LeftShift) sets shift down, down again, releases it after the press frame, and the final release is then a no-op. The editor sees a single shift press, which is the most sensible reading. Duplicates in held behave the same way and are harmless. An empty held array, the default for every params call, skips the loops, so existing callers see exactly the input they see today.

Some examples. Under the present lines, ClickAt(B) runs MouseTo's frame, a frame with button 0 down and a frame with it up. Under the new lines it forwards to ClickAt(B, 0) with no held keys and produces the same three frames with the same button states. ClickAt(B, 1, KeyCode.LeftShift) also runs three frames. Button 1 is down on the second, up on the third, and shift is down on both. Shift comes up before whatever the test runs next.

DragSelect(A + (-10,0,-10), B + (10,0,10)) still runs its four frames with button 0 and no keys. Adding KeyCode.LeftShift keeps shift down from the press frame through the release frame.

The header comment already says the driving methods change the pointer, mouse buttons and keys. I extend it to say that they can hold keys across a click, drag or key press, so a reader knows the option exists. The ClickAt and DragSelect comments are adjusted where they name the left button or the frame layout, so none of them becomes false.

A test built on this should pin down a few things. A shift-drag over a second group leaves both groups selected, and RightClickAt during placement probably ends the placement the way Escape does. Both depend on editor behaviour that still has to be checked. The existing tests that use ClickAt, DragSelect, RaiseTerrain, Place and Escape should pass unchanged, since their frame counts and input states are identical.

@@ -5,7 +5,9 @@
  * "CustomBattleEditor" scene with Build as its builder. Build wires every editor and panel field
  * from small UI helpers while the canvas is inactive. The driving methods change the pointer,
  * mouse buttons and keys, then run frames, so the editor responds through its own per-frame code
- * and not through direct calls.
+ * and not through direct calls. Clicks, holds, drags and key presses can also keep other keys held
+ * (e.g. shift) and clicks and holds can use another mouse button, with the helpers deciding on
+ * which frames those keys are down.
  */
 using System;
 using System.IO;
@@ -653,32 +655,70 @@
     /// </summary>
     public void ClickAt(Vector3 world)
     {
+        ClickAt(world, 0);
+    }
+
+    /// <summary>
+    /// A click with the given mouse button (0 left, 1 right, 2 middle) at the world point, with the
+    /// held keys down from the press through the release.
+    /// </summary>
+    public void ClickAt(Vector3 world, int button, params KeyCode[] held)
+    {
         MouseTo(world);
         // Press and release each get their own frame, on top of the frame MouseTo runs first:
-        // three frames in all.
-        Input.SetMouseButton(0, true);
-        Run();
-        Input.SetMouseButton(0, false);
-        Run();
+        // three frames in all. The held keys go down with the press and up after the release
+        // frame, with no extra frame, so the frame after the click is the first to see them up.
+        Hold(held, true);
+        Input.SetMouseButton(button, true);
+        Run();
+        Input.SetMouseButton(button, false);
+        Run();
+        Hold(held, false);
+    }
+
+    /// <summary>
+    /// A right click at the world point, with the held keys down as for ClickAt.
+    /// </summary>
+    public void RightClickAt(Vector3 world, params KeyCode[] held)
+    {
+        ClickAt(world, 1, held);
+    }
+
+    /// <summary>
+    /// Holds the mouse button over the terrain at x/z for the given number of frames and releases
+    /// it with no extra frame; the held keys are down for the same frames.
+    /// </summary>
+    public void HoldAt(Vector3 world, int frames, int button, params KeyCode[] held)
+    {
+        // MouseTo runs its own frame first, so the whole hold takes frames + 1 frames.
+        MouseTo(world);
+        Hold(held, true);
+        Input.SetMouseButton(button, true);
+        Run(frames);
+        Input.SetMouseButton(button, false);
+        Hold(held, false);
     }
 
     /// <summary>
     /// Drags a selection rectangle over the terrain from one world point to another.
     /// </summary>
-    public void DragSelect(Vector3 from, Vector3 to)
+    public void DragSelect(Vector3 from, Vector3 to, params KeyCode[] held)
     {
         // Unlike MouseTo, from and to are projected as given, without Ground, so their y must
         // already lie on the surface; hover, press, move while held and release take one frame
-        // each.
+        // each. The drag always uses the left button; the held keys, e.g. KeyCode.LeftShift, go
+        // down with the press and up after the release frame, with no extra frame.
         input.PointAt(null);
         Input.mousePosition = camera.WorldToScreenPoint(from);
         Run();
+        Hold(held, true);
         Input.SetMouseButton(0, true);
         Run();
         Input.mousePosition = camera.WorldToScreenPoint(to);
         Run();
         Input.SetMouseButton(0, false);
         Run();
+        Hold(held, false);
     }
 
     /// <summary>
@@ -726,10 +766,7 @@
         // released with no extra frame, then Apply is clicked and 30 more frames run.
         Click(editor.editTerrainButton);
         Run();
-        MouseTo(at);
-        Input.SetMouseButton(0, true);
-        Run(30);
-        Input.SetMouseButton(0, false);
+        HoldAt(at, 30, 0);
         Click(editTerrainPanel.applyButton);
         Run(30);
     }
@@ -785,10 +822,29 @@
 
     public void Escape()
     {
-        // Escape is down for one frame and up for the next, so the editor sees a single press.
-        Input.SetKey(KeyCode.Escape, true);
-        Run();
-        Input.SetKey(KeyCode.Escape, false);
-        Run();
+        Press(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Presses a key for one frame and releases it for the next, with the held keys down from
+    /// the press until after the release frame.
+    /// </summary>
+    public void Press(KeyCode key, params KeyCode[] held)
+    {
+        // The key is down for one frame and up for the next, so the editor sees a single press;
+        // a key that is also in held is released with the press and stays up.
+        Hold(held, true);
+        Input.SetKey(key, true);
+        Run();
+        Input.SetKey(key, false);
+        Run();
+        Hold(held, false);
+    }
+
+    static void Hold(KeyCode[] keys, bool down)
+    {
+        // Sets each key without running a frame; the caller's next Run is the first frame to see
+        // the change.
+        foreach (KeyCode key in keys) Input.SetKey(key, down);
     }
 }
